Support the secured extensions part of the protocol header. When exchange flag 0x08 is set, a two-byte little-endian length and that many bytes sit between the ack counter and the application payload. Decoding ignores this today and hands those bytes on as the start of the application payload, so the message body is misread.

Decoding should leave them out of the application payload, return false when they are cut short, and let callers obtain them. Callers should also be able to send extensions; a block too long for its length field must be refused. Existing calls must still compile, and existing encode calls must produce the same bytes.

The codec knows two optional header fields: the vendor id behind bit 0x10 and the ack counter behind bit 0x02. The comment at the top says that whatever follows those is the application payload, and TryDecode does exactly that, slicing from the offset reached after the ack counter. Bit 0x08 is never consulted on that path. A peer that sets it puts a length-prefixed block right where the code believes the message body begins, so the body handed back starts with the length and the extension bytes.

Take the twelve bytes 08 20 34 12 00 00 02 00 AA BB 15 18. The flags are 0x08, the opcode is 0x20, the exchange id is 0x1234 and the protocol id is 0. Today TryDecode returns true with a six-byte application payload, 02 00 AA BB 15 18. The right reading is a two-byte block holding AA BB and a body of 15 18. Nothing signals the mistake at this level; whatever parses the body next receives a stray length as its first bytes, and probably fails there with a misleading cause.

The fix belongs in the decoder, because only here is the offset after the optional fields known. I read the length once the ack counter is done, check that the block fits, slice it out and move the offset past it. The application payload is still taken from the final offset, so that line needs no special case. With the example above, the offset goes from 6 to 8 after the length and to 10 after the block, which leaves 15 18 as the body.

Two bounds have to be checked separately. The first is that the two length bytes exist at all, and the second is that the announced number of bytes remains after them. If the length in the example were 05 00, the block would have to end at 13 while the input has 12 bytes, so the result becomes false, where today it is true with a six-byte body. That matches the rule already written on the method, that input shorter than its flags announce returns false. An extent ending exactly at the input length is fine and simply gives an empty application payload. Since every output starts at default and the extensions are assigned only after both checks pass, a failed decode leaks no half-read values.

The message codec calls TryDecode with the payload and two out arguments, and that call has to keep compiling and get the corrected body without being touched. I therefore keep the three-parameter form and let it forward to a four-parameter form that also hands out the extensions. The alternative is a new member on MatterProtocolHeader, but the header is built positionally here, and holding a span in it would depend on what kind of type it is. Passing the block as its own span also keeps decoding free of copies.

There is one consequence to state in the documentation. The short form drops the block, yet the decoded header keeps its flag byte as received, including bit 0x08. Clearing the bit would make the header misreport what arrived, so I leave it. Anyone who wants to re-encode such a message should use the form that returns the extensions and pass them back in.

On the sending side, the existing Encode copies the application payload straight after the optional fields, even if bit 0x08 is set. A caller that sets the bit today can only produce a valid message by placing the block at the front of the payload itself. If that form began writing a length on its own, such a message would gain a second block. So its output stays byte for byte the same, and its comment now says what the caller owes when the bit is set.

A second Encode takes the extensions as a span, in wire order before the application payload. It writes the length whenever bit 0x08 is set, even for an empty span, because a zero-length block is legal in this layout and its two bytes must still be present for the decoder. An empty span cannot serve as a sign of absence here, so the flag alone decides; without the flag the extensions are ignored. To keep both forms in step, the fixed part and the two older fields move into a private helper that returns the offset it has reached, and each form appends what it needs.

The length field holds at most 65535. A plain cast would wrap silently and announce a wrong size, so the conversion is checked and throws OverflowException. Destination size remains the caller's duty, as the existing comment says. With flags 0x08, extensions AA BB and payload 15 18, the new form returns 12; the old form given only 15 18 still returns 8.

Tests should pin the twelve-byte example in both directions, the combination 0x1A with all three optional parts in order, and a zero-length block that survives a round trip. They should also cover a missing or single length byte, a length one greater than what remains, and one that ends exactly at the end of the input. For compatibility, a message without bit 0x08 should decode as before through the short form, and the short Encode should give unchanged bytes with the bit set.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the protocol header carried in the packet payload, after decryption for
  * secured packets. Its fixed little-endian part is exchange flags, opcode, a two-byte exchange id
- * and a two-byte protocol id, 6 bytes in all. Bit 0x10 adds a two-byte vendor id and bit 0x02 adds
- * a four-byte ack counter, in that order. Whatever follows is the application payload.
+ * and a two-byte protocol id, 6 bytes in all. Bit 0x10 adds a two-byte vendor id, bit 0x02 a
+ * four-byte ack counter and bit 0x08 a secured extensions block, in that order. The block is a
+ * two-byte length followed by that many bytes. Whatever follows is the application payload.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,9 +15,39 @@
     /// <summary>
     /// A field is written only when both its flag bit and its value are present. Lengths are not
     /// checked, so destination must fit the output and the flag byte must match the values
-    /// supplied.
+    /// supplied. With bit 0x08 set, a caller of this overload puts the whole extensions block,
+    /// length included, at the front of applicationPayload.
     /// </summary>
     public static int Encode(Span<byte> destination, in MatterProtocolHeader header, ReadOnlySpan<byte> applicationPayload)
+    {
+        int offset = EncodeHeader(destination, in header);
+        applicationPayload.CopyTo(destination[offset..]);
+        return offset + applicationPayload.Length;
+    }
+
+    /// <summary>
+    /// Bit 0x08 alone decides whether the extensions block is written: an empty block still gets
+    /// its two length bytes, and without the bit securedExtensions is ignored. More than 65535
+    /// bytes of extensions throw OverflowException.
+    /// </summary>
+    public static int Encode(Span<byte> destination, in MatterProtocolHeader header, ReadOnlySpan<byte> securedExtensions, ReadOnlySpan<byte> applicationPayload)
+    {
+        int offset = EncodeHeader(destination, in header);
+
+        if ((header.ExchangeFlags & 0x08) != 0)
+        {
+            ushort extensionsLength = checked((ushort)securedExtensions.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset, 2), extensionsLength);
+            offset += 2;
+            securedExtensions.CopyTo(destination[offset..]);
+            offset += extensionsLength;
+        }
+
+        applicationPayload.CopyTo(destination[offset..]);
+        return offset + applicationPayload.Length;
+    }
+
+    private static int EncodeHeader(Span<byte> destination, in MatterProtocolHeader header)
     {
         int offset = 0;
         destination[offset++] = header.ExchangeFlags;
@@ -38,18 +69,28 @@
             offset += 4;
         }
 
-        applicationPayload.CopyTo(destination[offset..]);
-        offset += applicationPayload.Length;
         return offset;
     }
 
     /// <summary>
-    /// Flags 0x12 make the header 6 + 2 + 4 = 12 bytes. Input shorter than its flags announce
-    /// returns false, and the application payload slices the input without copying.
+    /// Checks and skips any secured extensions. The header keeps bit 0x08 as received, so use the
+    /// other overload when the message is to be encoded again.
     /// </summary>
     public static bool TryDecode(ReadOnlySpan<byte> payload, out MatterProtocolHeader header, out ReadOnlySpan<byte> applicationPayload)
     {
+        return TryDecode(payload, out header, out _, out applicationPayload);
+    }
+
+    /// <summary>
+    /// Flags 0x12 make the header 6 + 2 + 4 = 12 bytes, and bit 0x08 adds 2 bytes plus the length
+    /// they hold. Input shorter than its flags or that length announce returns false. The secured
+    /// extensions, without their length, and the application payload slice the input without
+    /// copying.
+    /// </summary>
+    public static bool TryDecode(ReadOnlySpan<byte> payload, out MatterProtocolHeader header, out ReadOnlySpan<byte> securedExtensions, out ReadOnlySpan<byte> applicationPayload)
+    {
         header = default;
+        securedExtensions = default;
         applicationPayload = default;
 
         if (payload.Length < 6)
@@ -83,6 +124,20 @@
             offset += 4;
         }
 
+        if ((exchangeFlags & 0x08) != 0)
+        {
+            if (offset + 2 > payload.Length)
+                return false;
+
+            int extensionsLength = BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(offset, 2));
+            offset += 2;
+            if (offset + extensionsLength > payload.Length)
+                return false;
+
+            securedExtensions = payload.Slice(offset, extensionsLength);
+            offset += extensionsLength;
+        }
+
         header = new MatterProtocolHeader(exchangeFlags, opcode, exchangeId, protocolId, vendorId, ackCounter);
         applicationPayload = payload[offset..];
         return true;
